TvcDateRangeDlg cannot be used from the code that hosts it. Execute is private, and so are the start and stop dates and their texts, although their comments say they are there for the user to retrieve. Host code should be able to open the dialog, supply or read both dates as numbers and as text, and read the relative expression behind each one through RelativeStart and RelativeStop. A relative expression must not outlive the date it belonged to once host code assigns a new one. These runtime values should stay out of the property grid and designer-generated code.

The component exists to ask for two dates and hand them back, yet the lines that do this are closed to everyone outside the class. Execute is declared private, and FMDateStart, FMDateStop, TextOfStart and TextOfStop are private too. Their summaries describe properties that let the user retrieve a value, so the intent is plain and only the access is wrong. A form that drops this component on its surface can construct it and then do nothing with it.

The smallest remedy that gives a usable round trip is to make those five members public under their present names. A new wrapper method that returns both dates through out parameters would also work, but it would duplicate what the properties already express and leave the documented ones unreachable. Code inside the class that uses these members keeps compiling, because widening access takes nothing away. I am keeping the setters, since offering a starting range is a normal part of opening such a dialog, and that means the summaries can no longer call the properties read-only.

The relative expressions are the other half of the result. The class has the fields FRelativeStart and FRelativeStop, which an accepted dialog probably fills, but no property sits beside the text properties to return them. A report that should always cover the last week needs the relative form rather than the date it resolved to on one day. I add RelativeStart and RelativeStop with getters only, because the expression is something the dialog reports and there is no conversion here that would turn an assigned expression into a date.

Exposing those fields creates a staleness problem that has to be settled at the same time. Suppose the user accepts T-7 as the start, so RelativeStart gives "T-7", and host code then assigns 3040315 to FMDateStart. With the present setter body, which only calls SetFMDateStart, the field would still hold "T-7" next to an unrelated date. With the new setter the same assignment leaves RelativeStart null. Assigning TextOfStart does the same, and the stop side mirrors it without touching the start side.

I put the clearing in the property setters, next to the existing calls, so that each assignment has one obvious effect on its own side. Any code within the class that assigns through these properties will clear the expression as well. That is right too, because an assigned value no longer comes from what the user typed. Null is also what an unassigned string field holds, so "no relative expression" looks the same before the first use and after an assignment. What the edit control reports for an absolute entry still has to be checked; it may be an empty string, so host code should treat null and empty alike.

Public read-write properties on a Component have a side effect: the forms designer lists them and writes them into generated code. Here that would be harmful, because the numeric and text properties describe the same date, and generated assignments to both would run one after the other, with the later one probably overriding the earlier. I therefore mark the four with Browsable(false) and hidden designer serialization. The two relative properties have no setter, so Browsable(false) is enough for them. The attributes come from System.ComponentModel, the namespace that Component itself belongs to.

The summary on Execute also needs mending before anyone outside relies on it. It claims the function always returns True and runs asynchronously, while the body starts with result set to false. Once the method is public, a host would reasonably skip the return value on the strength of that sentence. The new wording says True means the user pressed OK and False means the earlier values are kept, which is the contract a host needs.

Tests should pin down that the members are reachable from another assembly, that RelativeStart and RelativeStop are null on a new component, and that assigning either the number or the text on one side clears only that side's expression. A check through TypeDescriptor that the four writable properties are not browsable and are hidden from serialization would protect the designer behaviour. The dialog itself needs a person or UI automation, so acceptance and cancelling are best checked by hand.

@@ -69,23 +69,25 @@
 
 
 		/// <summary>
-		/// This is a read-only property that allows the user to retrieve 
-		/// Start time in users' format.
-		/// </summary>
-		private Double FMDateStart
+		/// This property allows the user to set or retrieve the numeric
+		/// Start time. Setting it clears RelativeStart.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Double FMDateStart
 		{
 			get {return FFMDateStart;}
-			set {SetFMDateStart(value);}
-		}
-
-		/// <summary>
-		/// This is a read-only property that allows the user to retrieve 
-		/// Stop Time in users' format.
-		/// </summary>
-		private Double FMDateStop
+			set {SetFMDateStart(value); FRelativeStart = null;}
+		}
+
+		/// <summary>
+		/// This property allows the user to set or retrieve the numeric
+		/// Stop Time. Setting it clears RelativeStop.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Double FMDateStop
 		{
 			get {return FFMDateStop;}
-			set {SetFMDateStop(value);}
+			set {SetFMDateStop(value); FRelativeStop = null;}
 		}
 
 		/// <summary>
@@ -137,23 +139,43 @@
 		}
 
 		/// <summary>
-		/// This is a read-only property that allows the user 
-		/// to retrieve Start time in Text.
-		/// </summary>
-		private String TextOfStart
+		/// This property allows the user to set or retrieve
+		/// Start time in Text. Setting it clears RelativeStart.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String TextOfStart
 		{
 			get {return FTextOfStart;}
-			set {SetTextOfStart(value);}
-		}
-
-		/// <summary>
-		/// This is a read-only property that allows the user     
-		/// to retrieve Stop time in Text.
-		/// </summary>
-		private String TextOfStop
+			set {SetTextOfStart(value); FRelativeStart = null;}
+		}
+
+		/// <summary>
+		/// This property allows the user to set or retrieve
+		/// Stop time in Text. Setting it clears RelativeStop.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String TextOfStop
 		{
 			get {return FTextOfStop;}
-			set {SetTextOfStop(value);}
+			set {SetTextOfStop(value); FRelativeStop = null;}
+		}
+
+		/// <summary>
+		/// Relative expression behind the Start time, or null when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public String RelativeStart
+		{
+			get {return FRelativeStart;}
+		}
+
+		/// <summary>
+		/// Relative expression behind the Stop time, or null when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public String RelativeStop
+		{
+			get {return FRelativeStop;}
 		}
 		#endregion
 
@@ -163,9 +185,10 @@
 		/// <summary>
 		/// Function used to show Dialog.
 		/// 
-		/// This function always return True when it is called, in asynchronous mode.
-		/// </summary>
-		private Boolean Execute()
+		/// Returns True when the user accepts the dialog with OK. Otherwise returns False
+		/// and keeps the values held before the call.
+		/// </summary>
+		public Boolean Execute()
 		{
 			Boolean result = false;
 			TvcfrmDateRange dateRange = new TvcfrmDateRange();
